The settings view's tab control can fall out of step with the category tree. The tab of the outgoing category is hidden before it is known whether the incoming category has a tab of its own, so choosing a category without a matching tab, or a selection that never completes, leaves the selected tab collapsed and the page blank. On opening, the first tab is picked by position rather than by the first category. The view should always show the tab of the selected category, and keep the last valid tab visible when there is none.

Today the view keeps the tab control in step through two handlers. `SettingsRadTreeListView_PreviewSelected` looks up the tab whose `Name` equals the `TabPageName` of whatever `SelectedItem` reports at that moment, which is still the outgoing category, and collapses it. `SettingsRadTreeListView_Selected` then looks up the tab of the new category and makes it visible and selected. The in-code comment on the match says that when a category has no matching tab, nothing changes. That is only true of the second handler. By the time it runs, the first handler has already collapsed the old tab.

The cause is that hiding and showing are split across two events, and the hide is committed before the show is known to succeed. Take categories A with `TabPageName` "TabA" and C with "TabMissing", and no tab named "TabMissing". Moving from A to C collapses TabA in the preview. The selected handler finds no tab, so TabA is still the selected tab of the control but is collapsed, and the user sees an empty page. The same happens if a selection is previewed but never completes. Clicking the category that is already selected is probably another case: the preview collapses its tab, and whether `Selected` fires again for an unchanged selection still has to be checked.

The constructor has a related gap. It sets the tree's `SelectedItem` to `Items[0]` before any handler is attached, then independently sets the tab control's `SelectedItem` to `Items[0]`. So the first tab is shown because it is first, not because it belongs to the first category. If the XAML orders the two lists differently, the view opens on the wrong page.

I want one routine that does the whole switch in the right order. It finds the tab of the selected category. If there is none, it does nothing. Otherwise it shows and selects the new tab, and only then collapses the tab that was shown before, if that is a different tab. To know which tab was shown before, I keep a private `shownTab` field instead of asking the tree for the previous category in a preview event. The routine then needs no preview handler at all, so I stop subscribing to `PreviewSelected` and drop that handler. `SettingsRadTreeListView_Selected` becomes a one-line call into `ShowTabOfSelectedCategory`. The constructor seeds `shownTab` with the tab it selects by index, then calls the same routine, so the first category's own tab wins when one exists. Selecting the new tab before collapsing the old one also avoids collapsing the currently selected tab, after which the tab control might pick some other tab by itself.

I considered keeping the preview handler and only restoring the old tab when `Selected` finds no match. That still leaves the tab collapsed when `Selected` never arrives, and it keeps two handlers that must agree on timing. The field-based approach has no such dependency.

Examples under the new lines. Moving from A (TabA) to B (TabB): TabB becomes visible and selected, TabA is collapsed, and `shownTab` becomes TabB. This is the same result as today. Moving from A to C ("TabMissing"): no tab matches, so TabA stays visible and selected instead of being collapsed. On opening with a first category whose tab is the third item: the third tab ends up selected and the tab at index 0 is collapsed, where today index 0 stayed selected. One deliberate difference: if the first category has no tab at all, the index-0 tab is remembered as shown. It is collapsed when another category with a tab is chosen, whereas today it would stay visible beside it.

The file header comment describes the preview-collapse behaviour, so it has to be rewritten. The inline comment gains a note that the previously shown tab stays visible. Callers only construct the view, so nothing outside changes. A test should build the view with tabs and categories deliberately out of order and check the selected tab after construction. It should switch to a category with an unknown `TabPageName` and assert the previous tab is still visible and selected. It should also switch between two valid categories and assert exactly one of their tabs is visible.

@@ -1,9 +1,10 @@
 /*
  * Shows a tree list of settings categories beside a tab control and keeps the visible tab in step
  * with the tree's selection. The constructor selects the first entry of each, so both must hold
- * items once InitializeComponent has run. PreviewSelected collapses the tab of the category that
- * SelectedItem reports. Selected then shows and selects the tab whose Name equals the selected
- * category's TabPageName.
+ * items once InitializeComponent has run, and then shows the tab of the first category if it has
+ * one. On Selected the tab whose Name equals the selected category's TabPageName is shown and
+ * selected, and only then is the previously shown tab collapsed. A category without a matching
+ * tab leaves the previously shown tab in place.
  */
 using RalreTra.Application.Controls.Model;
 using System.Windows.Controls;
@@ -16,18 +17,28 @@
     /// </summary>
     public partial class ServerSettingsView : UserControl
     {
+        // The tab currently shown for the selected category; it is collapsed only once another
+        // category's tab has been found to take its place.
+        private Telerik.Windows.Controls.RadTabItem shownTab;
+
         public ServerSettingsView()
         {
             InitializeComponent();
 
             SettingsRadTreeListView.SelectedItem = SettingsRadTreeListView.Items[0];
             SettingsTabControl.SelectedItem = SettingsTabControl.Items[0];
+            shownTab = SettingsTabControl.SelectedItem as Telerik.Windows.Controls.RadTabItem;
+            ShowTabOfSelectedCategory();
 
-            SettingsRadTreeListView.PreviewSelected += SettingsRadTreeListView_PreviewSelected;
             SettingsRadTreeListView.Selected += SettingsRadTreeListView_Selected;
         }
 
         private void SettingsRadTreeListView_Selected(object sender, RadRoutedEventArgs e)
+        {
+            ShowTabOfSelectedCategory();
+        }
+
+        private void ShowTabOfSelectedCategory()
         {
             SettingsCategoryModel model = SettingsRadTreeListView.SelectedItem as SettingsCategoryModel;
             if (model != null)
@@ -35,27 +46,16 @@
                 foreach (Telerik.Windows.Controls.RadTabItem tab in SettingsTabControl.Items)
                 {
                     // The match is on the tab's Name; if a category has no matching tab, nothing
-                    // changes.
+                    // changes and the tab shown so far stays visible.
                     if (tab.Name == model.TabPageName)
                     {
                         tab.Visibility = System.Windows.Visibility.Visible;
                         tab.IsSelected = true;
-                        break;
-                    }
-                }
-            }
-        }
-
-        private void SettingsRadTreeListView_PreviewSelected(object sender, Telerik.Windows.RadRoutedEventArgs e)
-        {
-            SettingsCategoryModel model = SettingsRadTreeListView.SelectedItem as SettingsCategoryModel;
-            if (model != null)
-            {
-                foreach (Telerik.Windows.Controls.RadTabItem tab in SettingsTabControl.Items)
-                {
-                    if (tab.Name == model.TabPageName)
-                    {
-                        tab.Visibility = System.Windows.Visibility.Collapsed;
+                        if (shownTab != null && shownTab != tab)
+                        {
+                            shownTab.Visibility = System.Windows.Visibility.Collapsed;
+                        }
+                        shownTab = tab;
                         break;
                     }
                 }
